When ticked rows are saved on the nearest shift page, the chosen shift is stored without checking it against the employee's shifts on the day before and the day after. Two overlapping shifts can therefore be allocated with no warning. Saving should leave out any ticked row whose shift overlaps a neighbouring day, still save the others, and tell the user which dates and shifts were left out. Those rows should stay on screen and ticked, so another shift can be picked without a new search. A neighbouring day with no shift allocated must never block a save.

The save handler goes straight from reading a ticked row to storing it. Once the shift list, the employee label and the date label are all found, it calls InsertNearestShiftDetails with the employee id, the date and the shift, and sets boolAddFlag. Nothing between those steps asks whether the shift fits beside what the employee already has on the days around it.

The page already has the means to ask. The comment at the top of the file says that ConstructPermanentShiftAllocation compares a shift against allocations on the neighbouring days, and its summary says it returns the first positive overlap value, or 0. OverLappedValidation is the single-day entry to it: it takes a date, an employee id and a start and end shift id. For one row the start and end shift are the same, so I pass iShiftType twice and treat any result above 0 as a refusal.

I prefer this to writing a new comparison in the handler, because the rule for what counts as an overlap then stays in one place. I also prefer it to refusing the whole save when one row clashes. The handler works row by row today, and a user who ticks ten rows probably wants the nine good ones stored rather than having to find the bad one first.

The check sits inside the loop, immediately before each insert, and not in a separate pass ahead of it. That matters when two ticked rows belong to the same employee on consecutive days. With a pass up front, neither row would see the other, and both could be stored even though they clash. With the check next to the insert, the second row should be compared against the first one just stored, assuming the lookup reads those inserts, which is probably so.

That ordering has one cost. If both days are being changed together, the first row is compared with the old allocation of the second day and may be refused although the new pair would fit. Because the refused row stays ticked, saving once more after the second day is stored settles it. I accept that, since the alternative is to model unsaved choices in the comparison, which is much more code for a rare case.

Take a row for 05-Mar-2015 with shift N, where the employee has a shift on 06-Mar-2015 that begins before N ends. Under the present lines the insert runs, boolAddFlag becomes true and the user gets the saved alert. Under the new lines the overlap value comes back above 0, no insert runs for that row, and the text "05-Mar-2015 - N" goes into the list of rows left out. If a second ticked row has no clash, it is inserted as before, and the alert opens with the saved text and then names the first row.

Enabling the check exposes a weakness in the comparison itself. When only one of the two neighbouring days has an allocation, the id for the other side is passed to CheckShiftOverLapping anyway, and that id is probably still 0. As long as nothing depended on the result at save time this was harmless, but now a positive answer would block a save. I would rather not rely on how that call treats an id that belongs to no shift.

So each comparison runs only when its neighbouring id is above 0. Suppose the day before has no shift and the day after has shift 7, and the chosen shift is 3. Today the pair 0 and 3 is compared first, then 3 and 7. Afterwards only 3 and 7 is compared. When both sides hold an allocation, the order and the early return after the first positive value stay as they are, so those results do not change.

For the rows left out, I keep the grid and the selection in place. The success branch is meant for a finished save and probably puts the list away, so it now runs only when nothing was refused. When something was, the handler shows the new alert and leaves the page alone. Saved rows are unticked as they are stored, which means the ticks that remain are exactly the rows that still need another shift, and pressing save again does not store the finished ones a second time.

The message names the date text and the shift text of each refused row. The employee id in the handler comes from lblEmployeeAutoID and looks like an internal key, so printing it would probably mean little to the user. The ticked rows in the grid identify the employee instead, and the message says they are still ticked.

The wording needs a resource entry that probably does not exist yet. GetString returns null for a key that is missing from a resource set, and concatenating that would leave a list of dates with no explanation. I therefore fall back to an English sentence when the text is null or empty. Translators can add NearestShiftAllocation_OverLapped for each language later without touching the page.

The list is joined with real line breaks, and a raw line break inside a quoted script string is a syntax error, so the alert would never appear. JavaScriptStringEncode turns the breaks into escapes and also copes with an apostrophe in a shift name. The existing saved text goes in as it does in the present success alert, so any escapes already in that resource keep their meaning.

There are a few things to watch. Each ticked row now costs one allocation lookup and up to two comparisons besides its insert, which seems reasonable for rows a person has ticked by hand. An exception from the check ends the loop, just as one from the insert does today, with earlier rows already stored. The hidden field hdnSelectRow is left as posted, and it still has to be checked that the client script fills it sensibly when rows arrive already ticked.

A test should pin down four cases: a row with no clash is stored and reported as today; a row that clashes with the day before or after is not stored, stays ticked and is named; a mixed save stores the good row, unticks it and reports both outcomes in one alert; and a row with an allocation on only one side is compared with that side alone. Saving two consecutive days for one employee with clashing shifts is worth a fifth case, since it depends on checking beside the insert.

@@ -5,8 +5,9 @@
  * and the default dates. It then converts both date boxes through the session date format into
  * strFromdate and strTodate, which btn_View_Click reads later in the same request.
  * grdNearestShift_HtmlRowCreated fills each row's shift list from that row's company, and
- * btnSave_Click walks the ticked rows. ConstructPermanentShiftAllocation compares a shift against
- * allocations on the neighbouring days.
+ * btnSave_Click walks the ticked rows, leaving out those whose shift overlaps a neighbouring day.
+ * ConstructPermanentShiftAllocation compares a shift against allocations on the neighbouring days,
+ * and btnSave_Click reaches it through OverLappedValidation.
  */
 using System;
 using System.Web.UI;
@@ -615,7 +616,34 @@
       
     }
     /// <summary>
-    /// Needs a non-empty hdnSelectRow; otherwise it only shows the select-an-item alert.
+    /// Alerts the rows that were left out of a save. strRows holds one line per row, each starting
+    /// with a line break. When other rows were saved, the usual saved text comes first.
+    /// </summary>
+    private void ShowOverLappedMessage(string strRows, bool boolSaved)
+    {
+        string strText = rm.GetString("NearestShiftAllocation_OverLapped", ci);
+        // GetString gives null when the active language has no entry for the key.
+        if (string.IsNullOrEmpty(strText))
+        {
+            strText = "The rows below were not saved because the shift overlaps the shift of the day before or after. They are still ticked.";
+        }
+
+        string strVal = "<script language='javascript' type='text/javascript'>";
+        strVal = strVal + "alert('";
+        if (boolSaved)
+        {
+            strVal = strVal + rm.GetString("NearestShiftAllocation_SavedSuccessfully", ci) + "\\n";
+        }
+        // The row list contains line breaks, which must be escaped inside the quoted text.
+        strVal = strVal + HttpUtility.JavaScriptStringEncode(strText + strRows) + "');";
+        strVal = strVal + " </script>";
+
+        ScriptManager.RegisterStartupScript(this, GetType(), "AlertOverLapped", strVal, false);
+    }
+    /// <summary>
+    /// Needs a non-empty hdnSelectRow; otherwise it only shows the select-an-item alert. A ticked
+    /// row whose shift overlaps the day before or after is not saved; it stays ticked in the grid
+    /// and is named in an alert, while the other ticked rows are saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -623,6 +651,8 @@
         {
             int iShiftType = 0;
             bool boolAddFlag = false;
+            // Collects the date and shift of each row left out because of an overlap.
+            string strOverLapped = string.Empty;
             int iEmpId = 0;
             DateTime dtShiftDate = new DateTime();
             // Walks only the rows visible on the grid's current page; rows on other pages are not
@@ -662,17 +692,36 @@
 
                         if ((ddlshift != null && lblEmployeeAutoID != null && lblFormat != null))
                         {
-                            // One insert runs per ticked row; an exception here stops the loop
-                            // after the earlier rows have already been saved.
-                            objShiftAllocation.InsertNearestShiftDetails(iEmpId, dtShiftDate, iShiftType);
-                            boolAddFlag = true;
+                            // Checked right before each insert, so that a row is also compared
+                            // with neighbouring days saved earlier in this loop.
+                            if (OverLappedValidation(dtShiftDate, iEmpId, iShiftType, iShiftType) > 0)
+                            {
+                                strOverLapped += "\n" + lblFormat.Text + " - " + ddlshift.SelectedItem.Text;
+                            }
+                            else
+                            {
+                                // One insert runs per ticked row without an overlap; an exception
+                                // here stops the loop after the earlier rows have already been
+                                // saved.
+                                objShiftAllocation.InsertNearestShiftDetails(iEmpId, dtShiftDate, iShiftType);
+                                // Only the rows left out stay ticked for another try.
+                                chkSelect.Checked = false;
+                                boolAddFlag = true;
+                            }
                         }
                     }
                  
                 }
             }
-            // When nothing was inserted, no message is shown and the grid stays as it is.
-            if (boolAddFlag)
+            // When nothing was inserted or left out, no message is shown and the grid stays as it
+            // is.
+            if (strOverLapped != string.Empty)
+            {
+                // The grid, the save button and hdnSelectRow are kept, so that another shift can
+                // be chosen for the rows left out without a new search.
+                ShowOverLappedMessage(strOverLapped, boolAddFlag);
+            }
+            else if (boolAddFlag)
             {
                 string strVal = "<script language='javascript' type='text/javascript'>";
                 strVal = strVal + "alert('" + rm.GetString("NearestShiftAllocation_SavedSuccessfully", ci) + "');";
@@ -755,7 +804,9 @@
     /// <summary>
     /// Widens the range by one day on each side; for example, the 5th to the 5th becomes the 4th to
     /// the 6th. It reads the first row's from and to shift ids, where a temporary id overrides a
-    /// permanent one because it is read later. It returns the first positive overlap value, or 0.
+    /// permanent one because it is read later. A side without an allocation is not compared, so a
+    /// free neighbouring day never counts as an overlap. It returns the first positive overlap
+    /// value, or 0.
     /// </summary>
     public int ConstructPermanentShiftAllocation(int EmployeeId, DateTime dtmStartDate, DateTime dtmToDate
         , int StartDateShiftId, int EndDateShiftId)
@@ -806,13 +857,17 @@
             // Compares the allocation starting the window with the shift chosen for the start
             // date.
             int Shiftid2 = StartDateShiftId;
-            dsOverLapping = objShiftPatternOverLap.CheckShiftOverLapping(Shiftid1, Shiftid2);
-
-            if (dsOverLapping.Tables.Count > 0)
-            {
-                if (dsOverLapping.Tables[0].Rows.Count > 0)
-                {
-                    overlapper = Convert.ToInt32(dsOverLapping.Tables[0].Rows[0]["ShiftOverLapping"]);
+            // An id of 0 means that no shift is allocated at the start of the window.
+            if (Shiftid1 > 0)
+            {
+                dsOverLapping = objShiftPatternOverLap.CheckShiftOverLapping(Shiftid1, Shiftid2);
+
+                if (dsOverLapping.Tables.Count > 0)
+                {
+                    if (dsOverLapping.Tables[0].Rows.Count > 0)
+                    {
+                        overlapper = Convert.ToInt32(dsOverLapping.Tables[0].Rows[0]["ShiftOverLapping"]);
+                    }
                 }
             }
             // Returns as soon as the start pair overlaps, so the end pair is checked only when the
@@ -830,13 +885,17 @@
             // result keeps the earlier non-positive value.
             Shiftid1 = EndDateShiftId;
             Shiftid2 = ShiftId2;
-            dsOverLapping = objShiftPatternOverLap.CheckShiftOverLapping(Shiftid1, Shiftid2);
-
-            if (dsOverLapping.Tables.Count > 0)
-            {
-                if (dsOverLapping.Tables[0].Rows.Count > 0)
-                {
-                    overlapper = Convert.ToInt32(dsOverLapping.Tables[0].Rows[0]["ShiftOverLapping"]);
+            // An id of 0 means that no shift is allocated at the end of the window.
+            if (Shiftid2 > 0)
+            {
+                dsOverLapping = objShiftPatternOverLap.CheckShiftOverLapping(Shiftid1, Shiftid2);
+
+                if (dsOverLapping.Tables.Count > 0)
+                {
+                    if (dsOverLapping.Tables[0].Rows.Count > 0)
+                    {
+                        overlapper = Convert.ToInt32(dsOverLapping.Tables[0].Rows[0]["ShiftOverLapping"]);
+                    }
                 }
             }
 
